When the automatic scale export runs unattended, nobody can tell whether it is working. A successful cycle leaves no sign, a failure shows only a bare message with no time, and that message stays on the status line after later cycles succeed. Failures in the manual export and in saving the settings keep no detail either.

Record each export's origin, settings, duration and result, with full error detail, in the application's standard trace output, along with sync start and stop and settings-save failures. During automatic sync, the status line should show success and failure counts and the last successful time.

The window sends data to the scale from three points: the manual button, the first run when automatic mode is switched on, and the timer tick. All three make the same call to ProdutoExportarBalancaBLL.exportBalanca with the same four arguments read from the controls. None of them records anything about the call, so once a run is over the only evidence left is whatever bStatus happens to hold.

The tick is the weakest of the three, because it is the one meant to run with nobody watching. On success it does nothing after the export. On failure both of its handlers do the same thing, which is to put ex.Message in bStatus. There is no time, no exception type, no stack and no inner exception, and nothing on the success path ever replaces the text.

An example shows what that costs. Say the interval is 5 minutes, sync starts at 14:00, the 14:05 tick works, the 14:10 tick throws with the message "Acesso negado", and the 14:15 tick works. Today the 14:05 tick leaves the earlier status text alone, 14:10 shows "Acesso negado", and 14:15 still shows "Acesso negado". An operator looking at 14:20 sees a broken sync that is in fact healthy, and would see the same text if every tick since 14:10 had failed.

With the new behaviour, assuming a Brazilian culture and 5 March, the 14:05 tick shows "Sincronia automática: 1 com sucesso, 0 com falha, último sucesso: 05/03 14:05:00". The 14:10 tick shows "Falha às 05/03 14:10:00: Acesso negado (1 com sucesso, 1 com falha, último sucesso: 05/03 14:05:00)". The 14:15 tick moves to two successes and one failure with the new time, so the stale error disappears while the failure is still counted.

Saving the settings has a quieter version of the same problem. saveConfiguracoes catches everything and writes the message to bStatus, but the manual button sets bStatus to "Processo finalizado" straight after calling it. A failed save there is overwritten at once and the user is told that all went well. I leave that status sequence as it is and write the full exception to the trace, so the failure at least survives somewhere.

For the destination of the records I choose System.Diagnostics.Trace. It belongs to the standard library, and whoever deploys the program can attach a listener through configuration without touching this window. A log file of my own would need a location, a size policy and its own error handling, which is far too much for one window. A single small helper stamps each line with date and time, since the default trace output carries none, and uses the error level whenever an exception is supplied.

Rather than put timing and logging around three copies of the same call, I bring the call into one private method, exportar, that takes the origin as text. It reads destination, type, layout and price table in the same order as the present calls, falls back to an empty TabelaPreco in the same way, records those values, and then calls the business layer. One place means the three origins cannot drift apart in what they report.

The failure path in that method records the exception and then uses a plain throw, so each caller's own handlers still receive the same exception with its stack preserved. The control reads sit inside the try block, so a failing read is traced as well. I record the parameters only in the start line and not again on failure, because reading the controls once more inside a catch could raise a second exception and hide the first.

The counters need some care because aTimer is static while the window is not. If a second instance of the window stops the timer, that instance reaches the same timer object, and instance counters would then report zero cycles for a sync that has run all day. I therefore make the two totals and the last success time static, alongside the timer they describe. Everything happens on the dispatcher thread, so they need no locking.

The totals cover timer cycles only and are cleared in setTimer when a new sync begins. The first export, made before scheduling, appears in the trace under its own origin but does not enter the counts. That has one visible consequence: if the very first tick fails, the summary says "nenhum" for the last success even though the initial export went through. I accept that, because the numbers then describe exactly one thing, the schedule.

Stopping needs a small condition. startAgendamento always calls stopTimer before setting a new timer, so a timer that was stopped earlier may be stopped again. Logging each call would produce a second stop line with old totals just before a start line. I read IsEnabled before calling Stop and record the summary only when a sync was really running, and the Stop call itself happens exactly as before.

The start record includes the configured interval, which is useful on its own account. An Intervalo of 0 yields a zero TimeSpan, so the timer fires as fast as the dispatcher allows, and today nothing points to that as the reason. With the new records the start line reads "intervalo=0 min" and is followed by a dense run of exports. I do not add validation for the value, since that would change what the window accepts rather than what it reports.

In the tick I reduce the two handlers to a single one for Exception. Both do exactly the same assignment today, and ExceptionFP has to derive from Exception for the present pair to compile, so nothing is lost. The exception text still reaches the status line, now between the failure time and the totals. The handlers of the two buttons keep their own wording, and the user sees no different text there.

A test should attach a trace listener and pin down a few things: a successful export gives one start line and one finish line with the right origin, and a failing one gives a start line and an error containing the full exception, which still reaches the caller. For the tick, the sequence success, failure, success should end with counts of 2 and 1 and a status free of the old error. Stopping twice should give a single stop line. The window depends on live controls and a static business class, so some of this probably has to be checked by hand.

@@ -28,6 +28,11 @@
 
         List<TabelaPreco> selTabelaPreco = new List<TabelaPreco>();
 
+        //Diagnóstico da sincronia automática. Estáticos porque o aTimer também é estático
+        static int totalSincronias;
+        static int totalFalhas;
+        static DateTime? ultimaSincronia;
+
         public ExportarBalancaUI()
         {
             App.valCurrentUserActive();
@@ -85,9 +90,7 @@
 
                 App.DoEvents();
                 //Envia os dados para o metodo exportar
-                ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text,
-
-                    cbTipo.getIntValue(), (Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)cbxTabela.SelectedItem ?? new TabelaPreco());
+                this.exportar("manual");
 
                 this.saveConfiguracoes();
                 bStatus.Content = "Processo finalizado";
@@ -127,8 +130,7 @@
                     bStatus.Content = "Sincronia automática de balança. Mantenha a janela aberta.";
                     System.Windows.MessageBox.Show("Sincronia automática de balança. Mantenha a janela aberta.");
                     //Envia os dados para o metodo exportar
-                    ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text,
-                        cbTipo.getIntValue(), (Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)cbxTabela.SelectedItem ?? new TabelaPreco());
+                    this.exportar("início da sincronia");
 
                     this.saveConfiguracoes();
                     startAgendamento();
@@ -170,6 +172,8 @@
             }
             catch (Exception ex)
             {
+                //O status pode ser sobrescrito logo em seguida, por isso registra também
+                registrar("Falha ao salvar as configurações", ex);
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -186,7 +190,14 @@
         private void stopTimer()
         {
             if (aTimer != null)
+            {
+                //Só registra a parada quando a sincronia estava em execução
+                bool emExecucao = aTimer.IsEnabled;
                 aTimer.Stop();
+
+                if (emExecucao)
+                    registrar("Sincronia automática parada: " + getResumoSincronia());
+            }
         }
 
         private void setTimer()
@@ -197,6 +208,11 @@
             aTimer.Tick += new EventHandler(aTimer_Tick);
             aTimer.Interval = new TimeSpan(0, config.Intervalo, 0);
             aTimer.Start();
+
+            totalSincronias = 0;
+            totalFalhas = 0;
+            ultimaSincronia = null;
+            registrar(string.Format("Sincronia automática iniciada: intervalo={0} min", config.Intervalo));
         }
 
         private void aTimer_Tick(object source, EventArgs e)
@@ -204,17 +220,70 @@
             try
             {
                 //Envia os dados para o metodo exportar
-                ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text,
-                    cbTipo.getIntValue(), (Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)cbxTabela.SelectedItem ?? new TabelaPreco());
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.Message;
-            }
+                this.exportar("sincronia automática");
+
+                totalSincronias++;
+                ultimaSincronia = DateTime.Now;
+                bStatus.Content = "Sincronia automática: " + getResumoSincronia();
+            }
+            catch (Exception ex)
+            {
+                totalFalhas++;
+                bStatus.Content = string.Format("Falha às {0:dd/MM HH:mm:ss}: {1} ({2})",
+                    DateTime.Now, ex.Message, getResumoSincronia());
+            }
+        }
+
+        /*########################
+          ##### DIAGNÓSTICO ######
+          ######################*/
+
+        //Ponto único de exportação: registra os parâmetros, a duração e o resultado
+        private void exportar(string origem)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                var destino = txtDestino.Text;
+                var tipo = cbTipo.getIntValue();
+                var layout = (Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue();
+                var tabela = (TabelaPreco)cbxTabela.SelectedItem ?? new TabelaPreco();
+
+                registrar(string.Format("Exportação iniciada ({0}): destino={1}, tipo={2}, layout={3}, tabela={4}",
+                    origem, destino, tipo, layout, tabela.Ide));
+
+                ProdutoExportarBalancaBLL.exportBalanca(destino, tipo, layout, tabela);
+
+                registrar(string.Format("Exportação finalizada ({0}) em {1} ms",
+                    origem, cronometro.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                registrar(string.Format("Exportação falhou ({0}) após {1} ms",
+                    origem, cronometro.ElapsedMilliseconds), ex);
+
+                //Quem chamou continua responsável por avisar o usuário
+                throw;
+            }
+        }
+
+        //Resumo dos ciclos do timer desde o início da sincronia
+        private static string getResumoSincronia()
+        {
+            return string.Format("{0} com sucesso, {1} com falha, último sucesso: {2}",
+                totalSincronias, totalFalhas,
+                ultimaSincronia.HasValue ? ultimaSincronia.Value.ToString("dd/MM HH:mm:ss") : "nenhum");
+        }
+
+        private static void registrar(string mensagem, Exception ex = null)
+        {
+            string linha = string.Format("{0:yyyy-MM-dd HH:mm:ss} ExportarBalanca - {1}", DateTime.Now, mensagem);
+
+            if (ex == null)
+                Trace.TraceInformation(linha);
+            else
+                Trace.TraceError(linha + Environment.NewLine + ex.ToString());
         }
 
         private void CbTipo_EditValueChanged(object sender, EditValueChangedEventArgs e)
